A station in the radio list only knows the track that is playing right now. Each time a new artist and title are reported, the previous track is overwritten and gone, so a view cannot show what was just played on a station. Users who tune in mid-song or glance at a station later have no way to see the last few tracks. The item should remember the tracks that played before the current one, newest first and bounded in number. Repeated metadata for the same song should not create duplicates. This history should be exposed for binding and be clearable.

Today the per-track state of a station item lives in local_artist, local_title and tracknameFlag. UpdateArtistTitleAndTrackNameFlag is the one path that reports a new track as a whole: it increments TrackCount, then sets ArtistName, TitleName and TracknameFlag, picks a RecordingState from the flag, drops the running cover and rebuilds the display data. Once ArtistName and TitleName are assigned, the previous values are gone. The item counts tracks but keeps nothing about them, so a "recently played" panel next to the running station has nothing to bind to.

The gap sits squarely in this class's job. It is the model a view binds to for one station, and it is the only place that sees the moment a track is replaced. Building the history anywhere else would mean hooking every caller that reports tracks. The natural place is the top of UpdateArtistTitleAndTrackNameFlag, before the local values are overwritten. At that point the outgoing artist, title and flag are still in the fields and the incoming ones are in the parameters.

I want to store the tracks that played before the current one, not the current one itself. The current track is already shown through Artist, Title and PlayerDisplayName. Putting it in the history too would make the first entry a duplicate of what the row shows. With this choice, the first history entry is simply "the previous track". That also gives a cheap PreviousTrackText for a one-line hint.

The difficult part is deciding when the values in local_artist and local_title really are a played track. ArtistName can be set from outside without going through the update method; the list data context assigns svrItm.ArtistName from the global item display. A freshly constructed item may also carry whatever was set that way. If I blindly pushed the old values on the first report, a stale or borrowed artist would show up as history. I use TrackCount for this. It is still 0 when no track has been reported through this method, so I only move the outgoing track into the history when the count is above 0 before it is incremented. The status setter probably resets the count to 0 when the connection is lost. If so, the same rule keeps a track from before the loss from being pushed again when the first report after reconnecting arrives. The history collected before the loss stays, because those tracks really were played.

This reorders the start of UpdateArtistTitleAndTrackNameFlag: the history step now runs before TrackCount++. The existing comment there says the count is taken "before anything else", which would become false, so I reword it to "before the artist and title are replaced". The count itself and its effect on the idle-age rule are unchanged. It is still incremented on every call, and after the first report it is still 1.

ICY streams often resend the metadata for the song that is already running. When the incoming artist and title equal the outgoing ones by ordinal comparison, the helper stores nothing. Otherwise the history would fill up with copies of the same song. TrackCount still increments in that case, exactly as it does today, because I don't want to change what drives the idle-age display. A track with neither artist nor title is also skipped, since there is nothing to show for it. A track with only one of the two is kept, and its display text falls back to whichever part is present rather than printing a dangling " - ".

The history is capped by a public constant of 10 entries. Each new entry goes in at index 0, and the oldest entries are removed from the end while the count exceeds the cap. A fixed cap is enough here. The item lives as long as the station list, and an unbounded list per station would grow for hours on a station that is left running.

For the exposed shape I considered an ObservableCollection, since it is the obvious WPF binding type. The class already hints, though, that not all updates arrive on the UI thread: TrackTimeSeconds explicitly goes through the dispatcher helper before touching TrackTime. Raising property-change notifications from a worker thread is tolerated by WPF bindings, but mutating a bound collection from one is not. So I keep a private List guarded by a lock object. RecentTracks returns a fresh array snapshot on every read, and a change raises Notify for RecentTracks, HasRecentTracks and PreviousTrackText. The binding re-reads a consistent copy and never sees the list half-modified. The notifications are raised outside the lock so a handler that reads the properties cannot deadlock against a writer.

Each entry is a small immutable nested type. It holds artist, title, the track-name flag the track had when it was replaced, and the time it was replaced (PlayedUntil), plus a DisplayText. I deliberately store the replacement time rather than a start time or duration. The track time in this class is unreliable: TrackTimeSeconds is marked as a startup-only value, and TrackTime shows the idle age under the special rule. A time taken at the moment the next track arrives is always available and always true. Keeping the flag lets a view mark tracks whose name was never confirmed, the same distinction the class already uses to choose between the green and yellow arrow.

ClearRecentTracks is public so that code which removes or resets a station can drop its history explicitly. It raises notifications only when something was actually cleared, which follows the "change only when different" habit of the other setters. I don't clear the history on any status change. Going idle or losing the connection does not make the already played tracks untrue, and the count rule above already prevents stale entries after a reconnect.

Nothing existing changes for callers. No current member changes signature or behaviour. Equality and hash code still use only the two ids. The interface the class implements gains nothing it must provide. RTBusinessLogic, RipperManager and the data context keep compiling and getting the same values. I also extend the header comment, so the description of what the item keeps stays accurate.

Two examples. A new item receives "A"/"B". TrackCount is 0 beforehand, so nothing is stored, the count becomes 1, and RecentTracks is empty with PreviousTrackText null. This is the same visible state as today. Then "C"/"D" arrives. The count is 1, so ("A","B") with the current flag goes to index 0 and PreviousTrackText becomes "A - B"; today this information is simply lost. If "C"/"D" is reported again, the helper sees identical artist and title and stores nothing. The count goes to 3 both before and after the change. After eleven distinct further tracks, the list still holds 10 entries and the oldest has been dropped.

A test should pin down the following. The first report after construction stores nothing. Distinct reports push the outgoing track with its flag. Repeated artist and title push nothing while TrackCount still increments. Empty tracks are skipped. The list never exceeds MAX_RECENT_TRACKS and drops from the oldest end. DisplayText handles a missing artist or title. ClearRecentTracks empties the list and raises the three notifications, and does nothing on an empty list. A test that resets TrackCount to 0 between reports should confirm that the next report does not push the stale local track.

@@ -8,8 +8,11 @@
  * cover path, which artist and title and which time (track time or idle age) the getters return.
  * Album cover and logo images load lazily through a cached loader whose callback stores the bitmap
  * and raises a notification. Two items are equal when both station id and stream id match.
+ * Tracks that played before the current one are kept, newest first and bounded in number, as a
+ * history a view can show next to the running track.
  */
 using System;
+using System.Collections.Generic;
 using ManagedInterfaces;
 using Guid = System.Guid;
 using AutoRip;
@@ -79,6 +82,19 @@
         protected int trackCount = 0;
 
         /// <summary>
+        /// Upper bound of RecentTracks; the oldest entry is dropped once a new one would exceed it.
+        /// </summary>
+        public static readonly int MAX_RECENT_TRACKS = 10;
+
+        /// <summary>
+        /// Tracks that played on this station before the current one, newest first. Guarded by
+        /// recentTracksLock because track updates and binding reads may come from different
+        /// threads.
+        /// </summary>
+        private readonly List<RecentTrackEntry> recentTracks = new List<RecentTrackEntry>();
+        private readonly object recentTracksLock = new object();
+
+        /// <summary>
         /// Kept only so the TrackTimeSeconds setter can skip repeated values; no getter reads it.
         /// </summary>
         protected int trackTimeSeconds;
@@ -211,6 +227,69 @@
                 }
             }
         }
+
+        #region RecentTracks
+
+        /// <summary>
+        /// Snapshot of the tracks played before the current one, newest first, at most
+        /// MAX_RECENT_TRACKS entries. A new array is returned on every read, so a view never sees
+        /// the history half-way through a change.
+        /// </summary>
+        public RecentTrackEntry[] RecentTracks
+        {
+            get
+            {
+                lock (this.recentTracksLock)
+                {
+                    return this.recentTracks.ToArray();
+                }
+            }
+        }
+
+        public Boolean HasRecentTracks
+        {
+            get
+            {
+                lock (this.recentTracksLock)
+                {
+                    return this.recentTracks.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// "Artist - Title" of the track that played right before the current one, or null when
+        /// no such track is known.
+        /// </summary>
+        public string PreviousTrackText
+        {
+            get
+            {
+                lock (this.recentTracksLock)
+                {
+                    if (this.recentTracks.Count == 0)
+                    {
+                        return null;
+                    }
+                    return this.recentTracks[0].DisplayText;
+                }
+            }
+        }
+
+        public void ClearRecentTracks()
+        {
+            lock (this.recentTracksLock)
+            {
+                if (this.recentTracks.Count == 0)
+                {
+                    return;
+                }
+                this.recentTracks.Clear();
+            }
+            NotifyRecentTracksChanged();
+        }
+
+        #endregion RecentTracks
 
         #region PrimaryPicture
         public override Boolean AllowFacebookActions { get { return true; } }
@@ -836,9 +915,17 @@
 
         public void UpdateArtistTitleAndTrackNameFlag(String art, String tlt, eTracknameFlag flg)
         {
-            // Counted before anything else, so after the first reported track the count is 1 and
-            // the idle-age rule still applies; from the second track on the real track time is
-            // shown.
+            // The track reported so far moves into the history before it is replaced. A count of
+            // 0 means no track has been reported since construction or since the connection was
+            // lost, so whatever ArtistName and TitleName still hold is not taken as a played track.
+            if (this.TrackCount > 0)
+            {
+                AddRecentTrack(this.local_artist, this.local_title, this.tracknameFlag, art, tlt);
+            }
+
+            // Counted before the artist and title are replaced, so after the first reported track
+            // the count is 1 and the idle-age rule still applies; from the second track on the real
+            // track time is shown.
             this.TrackCount++;
 
             this.ArtistName = art;
@@ -867,6 +954,42 @@
             UpdateItemDisplayData();
         }
 
+        /// <summary>
+        /// Puts the track that is being replaced at the front of the history. Nothing is stored
+        /// when it has neither artist nor title, or when the new report repeats the same artist
+        /// and title, which happens when a stream resends its metadata for the running track.
+        /// </summary>
+        private void AddRecentTrack(string artist, string title, eTracknameFlag flag, string nextArtist, string nextTitle)
+        {
+            if (String.IsNullOrEmpty(artist) && String.IsNullOrEmpty(title))
+            {
+                return;
+            }
+            if (String.Equals(artist, nextArtist, StringComparison.Ordinal) &&
+                String.Equals(title, nextTitle, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            lock (this.recentTracksLock)
+            {
+                this.recentTracks.Insert(0, new RecentTrackEntry(artist, title, flag, DateTime.Now));
+                while (this.recentTracks.Count > MAX_RECENT_TRACKS)
+                {
+                    this.recentTracks.RemoveAt(this.recentTracks.Count - 1);
+                }
+            }
+            NotifyRecentTracksChanged();
+        }
+
+        private void NotifyRecentTracksChanged()
+        {
+            // Raised outside the lock so handlers that read the properties cannot block a writer.
+            this.Notify("RecentTracks");
+            this.Notify("HasRecentTracks");
+            this.Notify("PreviousTrackText");
+        }
+
         public override bool Equals(Object obj)
         {
             if (obj is RTListServerItem)
@@ -898,5 +1021,45 @@
             // so equal items always get equal hash codes.
             return Id ^ StreamId;
         }
+
+        /// <summary>
+        /// One track that played on the station, with the track-name flag it had and the time it
+        /// was replaced by the next reported track.
+        /// </summary>
+        public class RecentTrackEntry
+        {
+            public RecentTrackEntry(string artist, string title, eTracknameFlag tracknameFlag, DateTime playedUntil)
+            {
+                this.Artist = artist;
+                this.Title = title;
+                this.TracknameFlag = tracknameFlag;
+                this.PlayedUntil = playedUntil;
+            }
+
+            public string Artist { get; private set; }
+
+            public string Title { get; private set; }
+
+            public eTracknameFlag TracknameFlag { get; private set; }
+
+            public DateTime PlayedUntil { get; private set; }
+
+            public string DisplayText
+            {
+                get
+                {
+                    // Falls back to the part that is present instead of showing a dangling " - ".
+                    if (String.IsNullOrEmpty(this.Artist))
+                    {
+                        return this.Title;
+                    }
+                    if (String.IsNullOrEmpty(this.Title))
+                    {
+                        return this.Artist;
+                    }
+                    return this.Artist + " - " + this.Title;
+                }
+            }
+        }
     }
 }
